A trend line has separate options for showing a marker at its start and at its end, but turning on only one of them puts a marker on both ends. Someone who wants just the end marked cannot get that, and the two options behave like a single switch. Each option should control its own end: start only, end only, both or neither. A lone marker should keep the line's colour and the configured marker shape and size, and sit on the same price axis as the line. Lines with both markers or none must look as they do today.

The line is rendered as a scatter with two points, the stored start and the stored end, and the markers come from that scatter's own marker settings. The shape is chosen by a single condition: if ShowStartMarker or ShowEndMarker is true, the scatter gets StartMarkerShape, otherwise it gets MarkerShape.None. The size is then copied from MarkerSize whatever the flags say.

The trouble is that the scatter has one marker style for all of its points. Once the two flags are joined with an or, the information about which end was asked for is gone, and the scatter marks both points. The existing comment says that MarkerShape is singular, which explains why one shape is used, but the same limitation also decides where markers appear, and that part gives a wrong picture.

Take a line from (0, 10) to (4, 20) with ShowStartMarker false, ShowEndMarker true and a filled circle of size 8. Under the present condition the or is true, the scatter takes the filled circle, and circles appear at both (0, 10) and (4, 20). With the new logic the scatter takes MarkerShape.None and one marker of size 8 is placed at (4, 20), leaving the start bare.

The mirrored case works the same way. With only ShowStartMarker true, today's output is identical to the one above, which shows how little the flags mean separately. Afterwards the single marker goes to (0, 10). With both flags false, the scatter gets MarkerShape.None today and still does, and no extra marker is placed.

The scatter cannot express one marked point out of two, so a lone marker has to be something else on the plot. The render method already has a pattern for that: the caption is a separate plottable, tied to the right axis and put into AdditionalParts. A lone marker fits that pattern well, because it too belongs to the line without being the line. I use the plot's marker plottable for it, created with position, shape, size and colour in one go.

I considered drawing every marker separately, so that the scatter never marks anything. That would be more uniform, but it would also change how a line with both markers is built, and that case is already right. Keeping the scatter's own markers when both flags are true leaves that output alone and limits the new path to the two combinations that are wrong. The price is one extra condition, which a short comment can explain.

Another idea would be a second scatter containing only the wanted point. It would work, but a scatter of one point is a roundabout way to say marker, and it would carry line styling that means nothing there. Changing the main scatter's data is not an option at all, since both points are needed to draw the segment.

Colour needs a little care. Today the markers belong to the scatter, so they follow whatever styling ApplySettings gives it. A separate marker created without a colour would take one from the plot's palette and could look unrelated to the line. I therefore read the scatter's colour after ApplySettings has run and pass it on. ApplySettings is inherited, and I expect it to set that colour from the settings, probably with some treatment for selection; reading the result rather than settings.Color respects either. If styling is ever reapplied without a fresh render, the lone marker would keep its old colour just as the caption would, and that is worth checking in the base class.

The axis matters just as much. The scatter is bound to the right Y axis, and a plottable left on the default axis would be placed against a different scale, so the marker could float away from the end it belongs to. The caption already sets this itself and then registers itself. Since the marker needs exactly the same two steps, I move them into one small helper used by both, so that neither can be registered without the right axis. The caption's position, colour and alignment do not change.

AdditionalParts can now hold a marker as well as a caption, and it may hold a marker with no caption at all. It is probably a list of general plottables which the base class removes together with the main one; that has to be confirmed, because a leftover marker after a drag would be an obvious regression. The shape stays StartMarkerShape for either end, as it is now. Choosing a different shape per end is a separate question from whether an end is marked, and I leave it out.

While I am there, I keep the scatter in a typed local variable from the moment it is created, and assign it to Plottable before ApplySettings runs. That removes the two casts and gives the marker code direct access to the colour. The comments that describe the scatter as the source of the markers need rewording too, since that is only true when both ends are marked. The constructor is untouched, so TrendLineHandler and DrawingMapper go on creating lines with a start and an end as before.

A test should pin all four flag combinations on a line with distinct ends, such as (0, 10) to (4, 20). For each single flag it should find MarkerShape.None on the scatter and exactly one marker at the chosen end, bound to the right axis with the configured shape and size. With both flags it should find the shape on the scatter and no separate marker, and with neither it should find no marker anywhere. One more case should combine a lone end marker with a caption and check that both are present, the caption still at (2, 15). It would also be useful to move the line and render again, confirming that only one marker remains and that it follows its end.

@@ -1,6 +1,7 @@
 /*
  * Draws a trend line as a straight segment between two chart points on the right Y axis, with
- * optional markers and a caption at its middle. The points are held in the fields, the base
+ * an optional marker on each end and a caption at its middle. The start and end markers are
+ * switched on independently of each other. The points are held in the fields, the base
  * StartPoint and EndPoint, and the LineDrawingSettings. Dragging a handle updates only the moved
  * end, while Move and UpdatePositions update both ends. Hit testing measures to the same segment
  * that is drawn.
@@ -91,25 +92,32 @@
 
     protected override void InternalRender(AvaPlot avaPlot)
     {
-        // Drawn as a two-point scatter, which is what lets markers appear at the ends.
-        Plottable = avaPlot.Plot.Add.Scatter(
+        // Drawn as a two-point scatter. Its marker style always covers both points, so it can
+        // mark both ends or neither; a marker on one end alone is added as a separate part.
+        var scatter = avaPlot.Plot.Add.Scatter(
             new[] { _startPoint.X, _endPoint.X },
             new[] { _startPoint.Y, _endPoint.Y }
         );
-        ((ScottPlot.Plottables.Scatter)Plottable).Axes.YAxis = avaPlot.Plot.Axes.Right;
+        scatter.Axes.YAxis = avaPlot.Plot.Axes.Right;
+        Plottable = scatter;
 
         ApplySettings();
 
         // Configure markers if available
         if (DrawingSettings is LineDrawingSettings settings)
         {
-            var scatter = (ScottPlot.Plottables.Scatter)Plottable;
-
-            // Apply marker style - only use start marker shape as MarkerShape is singular
-            scatter.MarkerShape = settings.ShowStartMarker || settings.ShowEndMarker
+            // The scatter marks its points only when both ends want a marker. Both ends use the
+            // start marker shape.
+            var markBothEnds = settings.ShowStartMarker && settings.ShowEndMarker;
+            scatter.MarkerShape = markBothEnds
                 ? settings.StartMarkerShape
                 : MarkerShape.None;
             scatter.MarkerSize = settings.MarkerSize;
+
+            if (!markBothEnds)
+            {
+                AddSingleEndMarker(avaPlot, settings, scatter);
+            }
 
             // Add text annotation if text is present
             if (!string.IsNullOrEmpty(settings.Text) && !(settings.Text == "Add text" && !IsSelected))
@@ -120,14 +128,51 @@
                 var midX = (_startPoint.X + _endPoint.X) / 2;
                 var midY = (_startPoint.Y + _endPoint.Y) / 2;
                 var text = avaPlot.Plot.Add.Text(settings.Text, midX, midY);
-                text.Axes.YAxis = avaPlot.Plot.Axes.Right;
                 text.LabelFontColor = settings.TextColor ?? settings.Color;
                 text.LabelAlignment = Alignment.UpperCenter;
 
-                AdditionalParts ??= [];
-                AdditionalParts.Add(text);
+                AddPartOnRightAxis(avaPlot, text);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks the one end whose marker is switched on; does nothing when both flags are equal.
+    /// </summary>
+    private void AddSingleEndMarker(
+        AvaPlot avaPlot,
+        LineDrawingSettings settings,
+        ScottPlot.Plottables.Scatter line)
+    {
+        if (settings.ShowStartMarker == settings.ShowEndMarker)
+        {
+            return;
+        }
+
+        var position = settings.ShowStartMarker ? _startPoint : _endPoint;
+
+        // The colour is read from the styled line, so the marker matches what is drawn.
+        var marker = avaPlot.Plot.Add.Marker(
+            position.X,
+            position.Y,
+            settings.StartMarkerShape,
+            settings.MarkerSize,
+            line.Color
+        );
+
+        AddPartOnRightAxis(avaPlot, marker);
+    }
+
+    /// <summary>
+    /// Binds a plottable to the same right Y axis as the line and records it as part of this
+    /// drawing.
+    /// </summary>
+    private void AddPartOnRightAxis(AvaPlot avaPlot, IPlottable part)
+    {
+        part.Axes.YAxis = avaPlot.Plot.Axes.Right;
+
+        AdditionalParts ??= [];
+        AdditionalParts.Add(part);
     }
 
     public override double GetDistanceToPoint(Coordinates point, AvaPlot avaPlot)
